When the cleanup confirmation opens, the temp-file and cookie sizes are summed on the dialog's own thread, inside the call that fills in the labels. With a large temp folder, the confirmation stalls before any totals appear. It also pumps the message loop once for every file, which makes a long list even slower and lets clicks be handled part-way through. The background thread that starts on load only takes the two list counts, which is instant. All per-file work should happen off the dialog's thread. The dialog should show the same counts, megabyte figures and error-log lines as today.

On Load, the form starts a thread that runs Begin. Begin calls CalculateTotals and then hands InitGUI to the form's thread through lbltotal.Invoke. CalculateTotals only reads tfs.Count and cfs.Count, which costs nothing. The expensive part sits in InitGUI, which calls TotalSize(tfs) and TotalSize(cfs). TotalSize walks every entry, casts it to System.IO.FileInfo and reads Length. Length can go to the file system for each entry. So the one loop whose cost grows with the number of files runs on the UI thread. The worker thread meanwhile sits blocked in Invoke, waiting for it to finish. The background thread does almost nothing useful.

TotalSize also calls Application.DoEvents once per entry. That was presumably meant to keep the dialog painting while the UI thread was busy. In practice it adds a full message-pump pass to every iteration of the hottest loop in the form. It also makes InitGUI re-entrant: a click on Quit can be dispatched halfway through the temp-list sum, and the form closes while InitGUI is still writing labels.

The fix I want is to do the per-file work where the code already meant the slow work to go, which is the worker thread. CalculateTotals is the natural home. Its comment already says it is where the totals are worked out, apart from the sizes. Begin already orders things so that CalculateTotals finishes before InitGUI runs. I will add two fields, tempbytes and cookbytes, next to tempt and cookt. CalculateTotals will fill them by calling TotalSize on each list. InitGUI will then only divide by 1024 * 1024, format and assign. The hand-over works the same way the counts already use. The fields are written on the worker, and then Invoke marshals InitGUI to the form's thread. Invoke is a synchronising call, so the writes are visible to the UI thread when InitGUI reads them.

Once TotalSize runs on the worker, DoEvents inside it is worse than useless. On a thread with no message queue it pumps nothing and only costs time. It also should not be called from a non-UI thread at all. So I will drop it. That removes the per-entry message-loop pass entirely, rather than just moving it off the UI thread. The dialog stays responsive anyway, because its own thread is now idle while the sums run.

I considered a smaller change: keep TotalSize in InitGUI and just drop DoEvents, or call it every hundred files. That still freezes the dialog for the whole sum, and it still leaves the worker thread blocked for nothing. Moving the work is no bigger a change, and it fixes the cause rather than thinning out the symptom.

I also considered rewriting TotalSize with foreach or summing into a long. Foreach would change nothing measurable and would lose the index y that the error line logs. A long accumulator could in principle change the double result for enormous totals, and the brief is that figures stay identical. So I keep the double and the indexed loop.

Inside the loop I keep the cast and the Length read together inside the try. A non-FileInfo entry still throws InvalidCastException, and a null entry still throws on Length. Both are logged with the same "Analasys Error: ... Counter Value: y Of n" text as now. The `if(files.Count > 0)` wrapper is redundant, because the for condition already skips an empty list. I will fold it away and read Count once into a local for the loop bound.

The log line still reports the list's size as it does today. The count is taken once at the start of TotalSize, and nothing else touches these lists while the dialog is open, so the number printed is the same.

One thing that changes in character is where errlog is written from: the worker thread instead of the UI thread. The caller passes its StreamWriter and then presumably sits in the modal show until the dialog returns. Nothing in this form writes errlog from the UI thread. So there is no concurrent writer as far as I can tell. Whether the caller writes to the same log from elsewhere while the dialog is up still has to be checked, but that seems unlikely.

Here is a worked example. Say tfs holds two entries: a FileInfo of 3,145,728 bytes, and a FileInfo for a file deleted since it was listed. cfs is empty.

Today, InitGUI on the UI thread pumps messages twice and reads 3,145,728. The second Length throws, which is logged as "Counter Value: 1 Of 2". The label shows "3.0Mb" for temp files and "0.0Mb" for cookies. With the new code, the worker reads the same two entries, logs the same line, and stores 3,145,728 in tempbytes and 0 in cookbytes. InitGUI then shows "3.0Mb" and "0.0Mb" exactly as before.

For a list of 20,000 entries, the present code runs 20,000 DoEvents passes and 20,000 Length reads on the dialog's thread. The new code runs the 20,000 reads on the worker with no pumping, and the UI thread does only the formatting.

The recycle-bin object is still created and read in InitGUI. I am leaving it there on purpose. RecycleBin comes from another library, and I do not know its threading requirements. It is one query, not a per-file loop. Its integer megabyte division and its row in the totals stay as they are. The total-size label still adds the three megabyte figures, so the grand size is unchanged.

The edge case I need to think about is Quit being pressed before the totals arrive. That window used to be tiny, because CalculateTotals was instant. It now lasts as long as the sums take. After Quit, Begin still calls Invoke and then enables tmrwarn on a closed form. That behaviour existed before, when Quit was handled inside DoEvents. It is a separate matter from speed, so I do not change Begin's order here. It is worth checking that Invoke on a closed modal form behaves acceptably. The existing UI test clicks Quit only after lbltotal has text, and it then checks that the form is gone. That still holds, because lbltotal is still filled by InitGUI on the form's thread.

The comments have to follow the code. The header should say that Begin counts the lists and sums their sizes. The Begin summary should say that the byte sizes, as well as the counts, must be set before InitGUI. The CalculateTotals comment currently says the sizes are summed later in InitGUI, which becomes false. The InitGUI comment should say the sizes come precomputed. The TotalSize comments lose the DoEvents line. The Load comment can say plainly that the counts and sizes are worked out in the background.

For a test, I would pin down three things. The labels show the same megabyte strings for a known set of files. A missing or non-FileInfo entry still produces the same log line with the right index. InitGUI performs no file access. That last point could be checked by handing in a list whose entries throw, and confirming the log is written before the Invoke runs.

@@ -2,8 +2,9 @@
  * Shows a confirmation dialog with the counts and megabyte sizes of temp files, cookies and the
  * recycle bin, then counts down ten seconds and closes itself unless Quit is pressed. The
  * three-argument constructor stores the two file lists and an error log. On Load a worker thread
- * runs Begin, which counts the lists, runs InitGUI on the form's thread to fill the labels, and
- * starts tmrwarn. DialogCanceled tells the caller whether Quit ended the dialog.
+ * runs Begin, which counts the lists and sums their sizes, runs InitGUI on the form's thread to
+ * fill the labels, and starts tmrwarn. DialogCanceled tells the caller whether Quit ended the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
 		/// List counts, written by CalculateTotals on the worker thread and then read by InitGUI.
 		/// </summary>
 		int tempt,cookt;
+		/// <summary>
+		/// List sizes in bytes, summed by CalculateTotals on the worker thread before InitGUI reads
+		/// them, so the form's thread never walks the lists.
+		/// </summary>
+		double tempbytes,cookbytes;
 		System.IO.StreamWriter errlog;
 		/// <summary>
 		/// The caller's lists of FileInfo entries; only their Count and each Length are read.
@@ -96,8 +102,9 @@
 		/// <summary>
 		/// Runs on the thread started in frmtotals_Load; InitGUI sets the labels on the form's own
 		/// thread, reached through a label since Mono's form runs Invoke on the calling thread.
-		/// The counts must be set before InitGUI reads them. The countdown starts only after the
-		/// totals are shown.
+		/// The counts and byte sizes must be set before InitGUI reads them; all the per-file work
+		/// happens here, off the form's thread, so the dialog keeps painting while a long list is
+		/// summed. The countdown starts only after the totals are shown.
 		/// </summary>
 		private void Begin()
 		{
@@ -114,12 +121,10 @@
 			lblcooktotal.Text = cookt.ToString();
 			long ttl;
 
-			// TotalSize returns bytes, so dividing by 1024 * 1024 gives megabytes: 3,145,728 bytes
-			// gives 3.0.
-			double sizetempbytes = TotalSize(tfs);
-			double sizetempmb = sizetempbytes / (1024 * 1024);
-			double sizecookbytes = TotalSize(cfs);
-			double sizecookmb = sizecookbytes / (1024 * 1024);
+			// The byte sizes were summed by CalculateTotals on the worker thread, so nothing here
+			// touches the files; dividing by 1024 * 1024 gives megabytes: 3,145,728 bytes gives 3.0.
+			double sizetempmb = tempbytes / (1024 * 1024);
+			double sizecookmb = cookbytes / (1024 * 1024);
 			// The recycle-bin size gets the same megabyte scaling as the two lists, from the
 			// RecycleBin created at the top of this method.
 			double sizerecmb = rb.TotalFileSize / (1024 * 1024);
@@ -146,38 +151,37 @@
 		}
 		private void CalculateTotals()
 		{
-			// Only the list lengths are taken here; the sizes are summed later in InitGUI through
-			// TotalSize.
+			// Both the list lengths and the byte sizes are taken here, on the worker thread, so
+			// InitGUI only formats numbers on the form's thread.
 			tempt = tfs.Count;
 			cookt = cfs.Count;
+			tempbytes = TotalSize(tfs);
+			cookbytes = TotalSize(cfs);
 		}
 		/// <summary>
 		/// Sums FileInfo.Length over the list. An entry that throws, such as a file removed since
 		/// it was listed, is logged and left out, so the total can run low. An empty list gives 0.
+		/// Called from CalculateTotals on the worker thread, so it does not pump the message loop.
 		/// </summary>
 		private double TotalSize(ArrayList files)
 		{
 			int y;
+			int count = files.Count;
 			double sizex=0;
-			if(files.Count > 0)
+			//loop through and total the sizes up; an empty list skips the loop and gives 0
+			for(y=0;y<count;y++)
 			{
-			//loop through and total the sizes up
-				for(y=0;y<files.Count;y++)
+				try
 				{
-					try
-					{
-						// Lets the message loop run between files while a long list is summed.
-						Application.DoEvents();
-						// An item that is not a FileInfo throws on the cast, and that exception is
-						// logged and skipped like a missing file.
-						sizex = sizex + ((System.IO.FileInfo)files[y]).Length;
-					}
-					catch(Exception ex)
-					{
-						// Logs the failing index and the list size, such as "Counter Value: 3 Of
-						// 10", and the loop goes on.
-						errlog.WriteLine("Analasys Error: " + ex.Message + " Counter Value: " + y + " Of " + files.Count);
-					}
+					// An item that is not a FileInfo throws on the cast, and that exception is
+					// logged and skipped like a missing file.
+					sizex = sizex + ((System.IO.FileInfo)files[y]).Length;
+				}
+				catch(Exception ex)
+				{
+					// Logs the failing index and the list size, such as "Counter Value: 3 Of
+					// 10", and the loop goes on.
+					errlog.WriteLine("Analasys Error: " + ex.Message + " Counter Value: " + y + " Of " + count);
 				}
 			}
 			return sizex;
@@ -509,7 +513,7 @@
 
 		private void frmtotals_Load(object sender, System.EventArgs e)
 		{
-			// Totals are worked out in the background so the form can show first.
+			// Counts and byte sizes are worked out in the background so the form can show first.
 			Thread init = new Thread(new ThreadStart(Begin));
 			// The thread is not joined; Begin reaches the form later through Invoke and tmrwarn.
 			init.Start();
